Someone who derives a control from the Bootstrap grid command button can't adjust how the button looks. Its size, icon side, icon class, render option, badge, text class and whether the caption shows are all fixed where only the inner button can read them. Changing one means taking over the button-owner contract again, with no way to fall back on the standard value. Hiding the caption that way also leaves the button without its tooltip. Derived controls should be able to change any one of these independently, with the caption moving to the tooltip whenever it is hidden. Existing buttons must render exactly as they do now.

The command button control wraps an adapter and acts as the owner of one inner Bootstrap button. The inner button asks that owner for its icon class, icon side, render option, sizing, badge, text and text class. Every one of those answers is written as an explicit implementation of IBSInternalButtonOwner. That keeps the public surface small, but it also means that nothing below this class can take part in the answer.

In C#, an explicit interface member is neither virtual nor callable through base. A derived control that wants a smaller button has to list the interface again and supply its own Sizing member. That compiles, but the derived version cannot ask for the inherited answer, because a cast of this to the interface leads back to the new member. For Sizing the loss is small, since the answer is a constant. For RenderOption or IconCssClass the derived class has to copy the adapter expression, and the copy can drift away from the one here.

Derivation is a real situation in this program. The card view control is a subclass that the card view render helper creates for both standard and custom buttons, and there is a grid view subclass that overrides PrepareControlHierarchy and calls the base version. Both already follow the pattern of overriding a protected member and keeping the rest, so the look of the button should be open to the same pattern.

The text is the awkward member, because its rule is stated twice. The Text member returns an empty string when the adapter's render mode is Image, and PrepareControlHierarchy separately compares the render mode with Image to decide whether the caption goes into the tooltip. Today the two conditions agree. Once the text can be hidden for any other reason they stop agreeing, and the result is a button with neither caption nor tooltip.

I therefore put one protected virtual property behind each look-related answer and let the explicit members forward to it. The defaults are the present expressions, moved without change: the sprite class of the adapter's image, the left side, a link for every mode except Button, normal size, a null badge and an empty text class. For the caption I add a yes-or-no property instead of a replaceable string. GetButtonText already supplies the string; what is missing is a single decision about whether it is shown, which both the Text member and the tooltip branch can consult.

I considered making the interface members public and virtual. That would place names such as Text, Enabled and Name on a web control, where they could be confused with inherited members, and it would expose them to page code that has no need for them. Protected properties with a Button prefix stay out of the way and read clearly in an override. Settable properties are the other option, but they would raise the question of when they have to be assigned relative to CreateControlHierarchy and PrepareControlHierarchy. An override has no such ordering problem.

Not every member deserves this treatment. Checked, IsCheckable, Name, Value and SubmitBehavior describe behaviour rather than look, and a command button has one sensible answer for each. Enabled combines the adapter state with the grid state, and opening it would let a subclass show an active button in a disabled grid. I leave all of these exactly as they are, and AccessibilityCompliant too, since it follows the grid.

Take a standard button in Image mode whose text is "Delete". At present Text returns an empty string, the tooltip becomes "Delete" and the render option is Link. With the new properties the caption is not visible by default in Image mode, so Text is again empty, the tooltip is again "Delete" and the option is again Link. In Button mode the same command has the text "Delete", no tooltip assigned by this branch and the Default option, both before and after.

Now take a derived control that wants icon-only buttons even in Button mode. If it reimplements the Text member today to return an empty string, the tooltip branch still looks at the render mode, finds Button and assigns nothing, so "Delete" appears nowhere. With the shared decision, one override returning false makes Text empty and also sends "Delete" to the tooltip. The opposite override, returning true in Image mode, shows the caption beside the icon and skips the duplicate tooltip.

Timing needs some care. The inner button receives its owner in its constructor, and the ButtonControl property is only assigned once that constructor returns. I don't know whether the constructor already reads any of these answers; it may, and that still has to be checked. An override that touches ButtonControl could then meet a null reference, so I state in a comment next to the properties that overrides should not depend on it. The defaults only use the adapter, or nothing at all, so they are safe at any point.

The comments have to move with the code. The remark on the render option belongs beside the expression it explains, so it goes to the new property. The tooltip comment speaks only of Image mode and would become too narrow, so it now describes hidden text in general and names Image mode as the default case. The file header and the class summary each gain a short statement that the look can be overridden, because that is where somebody writing a subclass starts reading.

A test should pin the defaults first: for Button, Link and Image modes, the owner answers and the tooltip match the present ones. Then a small derived control in the test can override one property at a time and confirm that only that answer changes when read through the interface. The most valuable case is caption visibility in both directions, checking Text and tooltip together, because the two have to stay in step. One such case on a control derived from the card view button would also confirm that the overrides reach through the extra level of inheritance.

@@ -3,7 +3,9 @@
  * BootstrapGridCommandColumnButtonControl wraps either kind in an adapter and builds a single
  * BootstrapInternalButtonControl. It acts as that button's IBSInternalButtonOwner, so the button
  * reads its text, icon, enabled state and render option from the adapter and grid through the
- * interface members. The card view subclass adds the card command CSS class and data-toggle
+ * interface members. The members that decide how the button looks are backed by protected virtual
+ * properties, so a derived control can change one of them and keep the rest.
+ * The card view subclass adds the card command CSS class and data-toggle
  * attributes that tell standard command buttons apart from custom ones.
  */
 using System.Web.UI;
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// Both constructors differ only in the adapter they build: CommandButtonAdapter for standard
 	/// commands and CustomButtonAdapter for custom buttons.
+	/// Derived controls change the look of the button by overriding the properties in the
+	/// "Button appearance" region.
 	/// </summary>
 	public class BootstrapGridCommandColumnButtonControl : GridCommandColumnButtonControl, IBSInternalButtonOwner {
 		public BootstrapGridCommandColumnButtonControl(ASPxGridCommandButtonEventArgs args, ASPxGridBase grid,
@@ -37,9 +41,9 @@
 			Controls.Add(ButtonControl);
 		}
 		protected override void PrepareControlHierarchy() {
-			// In Image mode the button text moves to the tooltip, because the Text member returns
-			// an empty string in that mode.
-			if (AdapterInstance.ButtonRenderMode == GridCommandButtonRenderMode.Image)
+			// Hidden button text moves to the tooltip, because the Text member returns an empty
+			// string in that case. By default only Image mode hides the text.
+			if (!IsButtonTextVisible)
 				ButtonControl.ToolTip = GetButtonText();
 			RenderUtils.AppendDefaultDXClassName(ButtonControl, AdapterInstance.Styles.Style.CssClass);
 			// The data-encodeHtml attribute is written only when EncodeHtml is true, so its value
@@ -50,6 +54,40 @@
 		protected internal override void AssignInnerControlCssClass(string cssClass) {
 			RenderUtils.AppendDefaultDXClassName(ButtonControl, cssClass);
 		}
+		#region Button appearance
+		// ButtonControl reads these properties through IBSInternalButtonOwner, possibly while it is
+		// still being created, so overrides should not depend on ButtonControl.
+		/// <summary>
+		/// CSS class of the icon. By default it comes from the sprite of the adapter's image.
+		/// </summary>
+		protected virtual string ButtonIconCssClass { get { return AdapterInstance.Image.SpriteProperties.CssClass; } }
+		/// <summary>
+		/// Side of the text on which the icon is placed.
+		/// </summary>
+		protected virtual ImagePosition ButtonImagePosition { get { return ImagePosition.Left; } }
+		/// <summary>
+		/// Any mode other than Button renders as a link, for example Image or Link mode; only
+		/// Button mode gets the default button look.
+		/// </summary>
+		protected virtual BootstrapRenderOption ButtonRenderOption { get { return AdapterInstance.ButtonRenderMode != GridCommandButtonRenderMode.Button ? BootstrapRenderOption.Link : BootstrapRenderOption.Default; } }
+		/// <summary>
+		/// Size of the button.
+		/// </summary>
+		protected virtual BootstrapSizing ButtonSizing { get { return BootstrapSizing.Normal; } }
+		/// <summary>
+		/// Badge of the button. No badge is supplied by default.
+		/// </summary>
+		protected virtual BootstrapBadgeProperties ButtonBadge { get { return null; } }
+		/// <summary>
+		/// Decides both whether the button shows its text and whether the text goes to the tooltip
+		/// instead, so the two always agree.
+		/// </summary>
+		protected virtual bool IsButtonTextVisible { get { return AdapterInstance.ButtonRenderMode != GridCommandButtonRenderMode.Image; } }
+		/// <summary>
+		/// CSS class of the button text.
+		/// </summary>
+		protected virtual string ButtonTextCssClass { get { return string.Empty; } }
+		#endregion
 		#region IBootstrapInternalButton
 		bool IBSInternalButtonOwner.AccessibilityCompliant { get { return Grid.IsAccessibilityCompliantRender(); } }
 		bool IBSInternalButtonOwner.Checked { get { return false; } }
@@ -58,20 +96,16 @@
 		/// Disabled when either the adapter disables the button or the whole grid is disabled.
 		/// </summary>
 		bool IBSInternalButtonOwner.Enabled { get { return AdapterInstance.ButtonEnabled && Grid.RenderHelper.IsGridEnabled; } }
-		string IBSInternalButtonOwner.IconCssClass { get { return AdapterInstance.Image.SpriteProperties.CssClass; } }
-		ImagePosition IBSInternalButtonOwner.ImagePosition { get { return ImagePosition.Left; } }
+		string IBSInternalButtonOwner.IconCssClass { get { return ButtonIconCssClass; } }
+		ImagePosition IBSInternalButtonOwner.ImagePosition { get { return ButtonImagePosition; } }
 		bool IBSInternalButtonOwner.IsCheckable { get { return false; } }
 		string IBSInternalButtonOwner.Name { get { return string.Empty; } }
-		/// <summary>
-		/// Any mode other than Button renders as a link, for example Image or Link mode; only
-		/// Button mode gets the default button look.
-		/// </summary>
-		BootstrapRenderOption IBSInternalButtonOwner.RenderOption { get { return AdapterInstance.ButtonRenderMode != GridCommandButtonRenderMode.Button ? BootstrapRenderOption.Link : BootstrapRenderOption.Default; } }
-		BootstrapSizing IBSInternalButtonOwner.Sizing { get { return BootstrapSizing.Normal; } }
-		BootstrapBadgeProperties IBSInternalButtonOwner.Badge { get { return null; } }
+		BootstrapRenderOption IBSInternalButtonOwner.RenderOption { get { return ButtonRenderOption; } }
+		BootstrapSizing IBSInternalButtonOwner.Sizing { get { return ButtonSizing; } }
+		BootstrapBadgeProperties IBSInternalButtonOwner.Badge { get { return ButtonBadge; } }
 		bool IBSInternalButtonOwner.SubmitBehavior { get { return false; } }
-		string IBSInternalButtonOwner.Text { get { return AdapterInstance.ButtonRenderMode != GridCommandButtonRenderMode.Image ? GetButtonText() : string.Empty; } }
-		string IBSInternalButtonOwner.TextCssClass { get { return string.Empty; } }
+		string IBSInternalButtonOwner.Text { get { return IsButtonTextVisible ? GetButtonText() : string.Empty; } }
+		string IBSInternalButtonOwner.TextCssClass { get { return ButtonTextCssClass; } }
 		string IBSInternalButtonOwner.Value { get { return string.Empty; } }
 		#endregion
 	}
